On Android the hardware back button does nothing while the ranking-input panel is open. That panel blocks every other menu container, so the only way out is to find and tap the small close image. Players expect back to dismiss an overlay. The back key (Escape) should close the panel exactly as the close image does, with the same sound, state restoration, saving and banner handling for every panel type. It must never close a panel in the same frame it opened, or while a forced close is in progress. Builds that do not want this behaviour should be able to switch it off in the inspector.

Today the ranking-input panel, container19, is opened only through RankInputShow. That method stores the type in g_n_Rank_Input_Type, makes every container passive except container19, enables the panel and hides the banner. It is closed through image188_Click, and also by the "Input Done" branch in Update. That handler plays the click sound and runs a type-specific branch. Type 0 resets score3saved_mode to 1 and saves. Types 1, 2 and 3 release container11, 15 or 21 and disable container19. Every other type releases all containers and disables the panel. All types then refresh the money label, rerun the Car_Action and Scene_Action pairs, make every container interactive again, save, and show the banner. Nothing in Update reacts to a key, so on Android the back button leaves the player stuck behind a modal panel unless they hit the close image.

The close logic is already complete and handles every type, including the ones other parts of the program open (15 and 25 from the parts and language code, 1 from car and track actions, 6 from offers). So the right move is to reuse that exact path, not write a second, partial close. image188_Click takes an iGUIImage caller that it never reads. I will move its body into a parameterless method, Close_Rank_Input, and have image188_Click call it. The click handler keeps its name and public signature, so whatever wires it to the image keeps working. The back key path then calls the same method and gets identical sound, saving and banner behaviour.

An alternative would be to call image188_Click(null) straight from Update. It would work today, but it passes a fake caller into a UI callback and invites a future edit to that handler to start reading caller and break on the key path. A named method makes the shared behaviour explicit.

The key check goes in its own small method, Check_BackKey_Close_Rank_Input, called once per frame from the menu section of Update. I place the call just before Check_Admob_Click, after the score input and "Input Done" blocks. The placement matters because of type 0. Closing type 0 does not disable container19 itself. It sets score3saved_mode back to 1, and with GV_I[49] already zero the next frame's "Input Done" branch disables container19 and moves the mode to 11. Since the check runs after that branch, a type 0 close from the key behaves like the click: the panel disappears on the following frame, and the same frame's "Input Done" block has already been evaluated.

The check has several guards. The first is an inspector flag, g_b_BackKey_Close_Rank_Input, which defaults to true so the feature works without scene changes, and which a desktop or editor build can switch off if Escape means something else there. The second skips the check while g_n_ForceClose is 1 or 2. Update already returns early for state 2. But in the frame where state 1 shows the close message, Update sets the state to 2 and still runs the rest of the frame. A back press in that frame must not run Set_All_Container_Passive(false) and unblock the menu behind the forced-close message. The third guard requires UnityEngine.Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. The fourth requires container19 to be enabled.

The last guard concerns the frame in which the panel opened. The score input branch in Update calls RankInputShow(0) earlier in the same frame, before my check. If the player happened to press back in that frame, the panel would open and close at once, and the name field would never be seen. To prevent this, RankInputShow records UnityEngine.Time.frameCount in a new private field, and the check ignores a press in that frame. I use the fully qualified UnityEngine.Time because the file already writes UnityEngine.Time.deltaTime that way, probably to avoid a clash with another member name. I qualify Input the same way for consistency.

Take a type 5 panel opened by a finished story post. Under the present lines a back press does nothing. The panel stays, every other container stays passive, and the banner stays hidden. Under the new lines the press runs the else branch of the close logic: all containers are released, container19 is disabled, the Car_Action and Scene_Action pairs rerun, the data is saved and the banner is shown again. That is exactly what tapping the close image does.

Now take the score input case. GV_I[49] is 250, GO2_mode is below 5 and score3saved_mode is 1, and the player presses back in that frame N. The score branch opens a type 0 panel, and RankInputShow stores N. The check then sees the stored frame equal to the current one and ignores the press, so the panel stays open with the name pre-filled. A press in frame N+1 closes it: score3saved_mode becomes 1, and in frame N+2 "Input Done" disables container19 and sets the mode to 11.

Some things stay as they are. RankInputShow still returns early when g_b_Hide_Ranking is set, so the stored frame is only updated when a panel really opens. Since the panel is not shown then, the key check's container19 test keeps it inert. The comments that name image188_Click as the place that reads the type back must now name the shared close method, so I adjust the RankInputShow summary and move the close summary onto the new method.

Two points probably still need checking. Another partial class may already treat Escape on the main menu, for example as a quit prompt. If so, both would fire on one press, and that handler should probably ignore the key while container19 is enabled. Also, for type 0 textfield1 has focus, and on Android the back button usually closes the on-screen keyboard first. The panel then closes on a second press, which seems acceptable.

A test should pin down three things. With the panel open as types 0, 1 and 5, a simulated Escape produces the same container states, saved values and banner calls as image188_Click. A press in the frame RankInputShow runs is ignored. And with g_n_ForceClose at 1, or with the inspector flag off, nothing changes.

@@ -14,6 +14,15 @@
 public partial class iGUICode_World : MonoBehaviour
 {
     /// <summary>
+    /// When set, the Escape key (the hardware back button on Android) closes the ranking-input
+    /// panel exactly as the close image does. It can be switched off in the inspector.
+    /// </summary>
+    public bool g_b_BackKey_Close_Rank_Input = true;
+    // Frame in which RankInputShow last opened the panel; a back press in that same frame is
+    // ignored so one key press never opens and closes the panel together.
+    private int g_n_Rank_Input_Open_Frame = -1;
+
+    /// <summary>
     /// Moves the car selection one step forward. The old car is hidden, the index is incremented
     /// and clamped, and the new car is shown. Example: with 5 entries in lis_CarData and Sel_Car at
     /// 3, the index becomes 4, which is not less than Count-1 (4). It stays 4, the forward arrows
@@ -78,11 +87,16 @@
         g_b_Adv_Click_Down = false;
         Application.OpenURL("https://www.facebook.com/ExampleGamePage");
     }
-    /// <summary>
-    /// Closes the ranking-input panel. What it restores depends on which caller opened it through
-    /// RankInputShow, which stores the type in g_n_Rank_Input_Type.
-    /// </summary>
     public void image188_Click(iGUI.iGUIImage caller)
+    {
+        Close_Rank_Input();
+    }
+    /// <summary>
+    /// Closes the ranking-input panel, from the close image or from the back key. What it
+    /// restores depends on which caller opened it through RankInputShow, which stores the type in
+    /// g_n_Rank_Input_Type.
+    /// </summary>
+    void Close_Rank_Input()
     {
         XML_DB.SndEffect_Play(0);
         if (g_n_Rank_Input_Type == 0)
@@ -535,13 +549,15 @@
     
     /// <summary>
     /// Opens the ranking-input panel (container19) as the given type and blocks every other
-    /// container. The type is read back by Update_Rank_Input_UI and by image188_Click when the
-    /// panel is closed. The banner is hidden while the panel is open.
+    /// container. The type is read back by Update_Rank_Input_UI and by Close_Rank_Input when the
+    /// panel is closed. The banner is hidden while the panel is open. The opening frame is
+    /// recorded so the back key cannot close the panel in that same frame.
     /// </summary>
     void RankInputShow(int _type)
     {
         if (g_b_Hide_Ranking) { return; }
         g_n_Rank_Input_Type = _type;
+        g_n_Rank_Input_Open_Frame = UnityEngine.Time.frameCount;
         Update_Rank_Input_UI();
         Set_All_Container_Passive(true);
 
@@ -609,6 +625,25 @@
                 StartCoroutine(Post_GameInit());
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the ranking-input panel when the back key is pressed, provided the option is on,
+    /// the panel is open and was not opened in this frame, and no forced close is under way.
+    /// </summary>
+    void Check_BackKey_Close_Rank_Input()
+    {
+        if (!g_b_BackKey_Close_Rank_Input) { return; }
+        // In the frame where force-close state 1 shows its message, the rest of Update still
+        // runs; the menu behind that message must stay blocked.
+        if (g_n_ForceClose == 1 || g_n_ForceClose == 2) { return; }
+        if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape)) { return; }
+#pragma warning disable 618
+        if (!container19.enabled) { return; }
+#pragma warning restore 618
+        if (g_n_Rank_Input_Open_Frame == UnityEngine.Time.frameCount) { return; }
+
+        Close_Rank_Input();
     }
 
     void Check_FB_AppRequest()
@@ -841,6 +876,10 @@
                 XML_DB.GV_Save();
             }
             
+            // Runs after the score input and "Input Done" blocks, so a type 0 panel closed here
+            // is hidden by "Input Done" on the next frame, as with the close image.
+            Check_BackKey_Close_Rank_Input();
+
             Check_Admob_Click();
             Check_Connection_EnB();
             Check_IAB_Done();
